The message cache writes out the same bookkeeping separately for each of the four event types it accepts. The accepted types are listed in a condition and again in a switch, every case repeats the same counter and last-message steps, and the text summary repeats one line format three times. Changing the bookkeeping means touching several matching places, and missing one is easy. Please have each rule stated once, so the accepted types and what happens to them cannot drift apart. Counts, stored messages, summary text and the exception for unsupported types must stay exactly as they are.

Add is where the weight sits. When the cache is enabled, it first tests the event type against Information, Warning, Error and Verbose in one long negated condition, and throws if none matches. It then builds the TraceMessage and switches over the same four values. The set of accepted types is therefore written twice, and nothing ties the two lists together.

The cost of that shows if a fifth type is ever wanted. If someone extends the condition but forgets the switch, the message falls through with no counter raised and no last slot replaced, yet it still becomes lastMessage and still goes into the queue. If someone extends only the switch, the new case can never be reached. Neither mistake produces a compile error.

The four cases are also the same code with different field names: raise a counter by one, then put the message in the matching last field. ToString has a milder version of this, with three conditions that each append a count, a word and the text Message(s). Only the field and the word differ between them.

I want the switch to be the only list of accepted types. Its default branch takes over the rejection, with the same exception type and the same text. Each case then says only which counter and which last field belong to that type, and hands them to a private method, RecordMessage, which does the common work. Passing the two fields by ref lets that method update them in place, so a counter and its last message always move together.

One alternative is a small object per event type holding a count and a last message, kept in a dictionary keyed by TraceEventType. That would remove the switch, but it would also do away with countInfo, lastInfo and the other private names. Add only ever writes the last fields, so something else in the class probably reads them. Keeping the fields as plain fields avoids that risk and keeps the refactoring contained.

Another tempting shortcut is to build the TraceMessage before the switch and pass the finished object to the helper. It would shorten the argument lists, but an unsupported type would then construct a message before being rejected. Today the rejection comes first. I would rather not depend on what that constructor does, so RecordMessage receives the three values and builds the message itself, after the type has been accepted.

The order inside RecordMessage matters for the same reason. It builds the message first, then raises the counter, replaces the last message for that type, sets lastMessage, and finally stores. That is the present sequence. If construction were to fail, no counter would have moved, and that remains true.

The trimming loop and the Enqueue go into a second private method, StoreMessage, because keeping the queue within its limit is a separate concern from counting. The loop condition stays as messageQueue.Count >= maxMessages. The awkward case of a limit of zero also stays as it is: with an empty queue the condition holds, Dequeue throws, and by then the counter and the last fields have already been updated, just as they are now. I am not changing that here, since it would be a change of behaviour.

As an example, take an enabled cache with a limit of 2 that already holds two Warning messages, A and B, and receives Warning C. Under the present lines countWarning goes from 2 to 3, lastWarning and lastMessage become C, A is dequeued, and the queue ends as B, C. Under the new lines the Warning case passes countWarning and lastWarning by ref, and RecordMessage and StoreMessage arrive at the same count, the same last message and the same queue.

For the other path, take Critical. With the cache enabled, the present condition throws ArgumentOutOfRangeException before anything is touched; in the new form the default branch throws it, also before anything is touched. With the cache disabled, Add does nothing at all for Critical today. The early return at the top keeps that, because it runs before the switch. It also takes a level of nesting off the whole method.

In ToString, the three conditions become three calls to AppendCount, which skips a count that is not above zero and otherwise writes the count, the label and the same ending. With countInfo at 3, countWarning at 0 and countError at 1, both forms give "3 INFO Message(s)" and "1 ERROR Message(s)", each followed by a carriage return and line feed, with no warning line. Verbose is deliberately left out of the summary today, and I add no call for it.

The Enabled setter has a smaller piece of needless logic. Before clearing the queue it checks that the queue is not null and not empty. The constructor assigns the queue, and Add already uses it without a null test, so the first check guards nothing. Clearing an empty queue leaves it empty, so the second is not needed either. A plain Clear says the same thing in one line.

A few comments have to follow. The constructor comment credits the trimming loop in Add, and the remark on maxMessages names Add as relying on it; both should point at StoreMessage. The comment on the counters says they hold how many messages are in the queue, which is wrong already, since dequeuing never lowers them. As I am describing how they are updated, I put that right too. Nothing public changes: Tracer holds a cache from the parameterless constructor and calls Add with Verbose, Information and Warning, and those calls compile and behave as before.

Tests should pin the behaviour rather than the new structure. I would add one message of each accepted type and check the summary text exactly, including that Verbose gets no count line. I would overfill a cache with a small limit and check that the oldest message goes while the count keeps rising. Finally, I would check that an unsupported type throws when the cache is enabled, leaves the summary as it was, and passes silently when it is disabled. Enabling goes through the listener factory, so those tests should probably disable the cache again when they finish.

@@ -25,7 +25,7 @@
 			// used to initalize the internal queue specifying the max value that will be held based on application needs and to limit cache from growning to big of Trace
 			// Maintained to limit memory usage.
 			this.maxMessages = maxMessages;
-			// Capacity is only the initial allocation; the trimming loop in Add is what enforces
+			// Capacity is only the initial allocation; the trimming loop in StoreMessage is what enforces
 			// maxMessages. A value of zero or less makes that loop run against an empty queue, and
 			// Dequeue then throws.
 			messageQueue = new Queue<TraceMessage>(maxMessages);
@@ -56,9 +56,7 @@
 					TraceMessageListenerFactory.Instance.RemoveMessageCache();
 					// Disabling drops the stored history, but the counters and last-message fields
 					// keep their values, so ToString still reports the old counts.
-					if (messageQueue != null && messageQueue.Count > 0) {
-						messageQueue.Clear();
-					}
+					messageQueue.Clear();
 				}
 			} // set
 		} // Enabled
@@ -90,39 +88,26 @@
 		public void Add(TraceEventType eventType, string traceSourceName, string message) {
 			// When disabled, Add is a silent no-op, even for event types it would otherwise
 			// reject.
-			if (enabled) {
-				// Only these four types have a counter and a last slot; anything else, such as
-				// Critical, is rejected here.
-				if (!(eventType == TraceEventType.Information || eventType == TraceEventType.Warning ||  eventType == TraceEventType.Error || eventType == TraceEventType.Verbose))
+			if (!enabled)
+				return;
+
+			switch (eventType) {
+				case TraceEventType.Information:
+					RecordMessage(eventType, traceSourceName, message, ref countInfo, ref lastInfo);
+					break;
+				case TraceEventType.Warning:
+					RecordMessage(eventType, traceSourceName, message, ref countWarning, ref lastWarning);
+					break;
+				case TraceEventType.Error:
+					RecordMessage(eventType, traceSourceName, message, ref countError, ref lastError);
+					break;
+				case TraceEventType.Verbose:
+					RecordMessage(eventType, traceSourceName, message, ref countVerbose, ref lastVerbose);
+					break;
+				default:
+					// Only the four types above have a counter and a last slot; anything else, such
+					// as Critical, is rejected here.
 					throw new ArgumentOutOfRangeException("eventType:  eventType must be Information, Warning, Error or Verbose");
-
-				TraceMessage messageLog = new TraceMessage(eventType, traceSourceName, message);
-					switch (eventType) {
-					case TraceEventType.Information:
-						countInfo += 1;
-						lastInfo = messageLog;
-						break;
-					case TraceEventType.Warning:
-						countWarning += 1;
-						lastWarning = messageLog;
-						break;
-					case TraceEventType.Error:
-						countError += 1;
-						lastError = messageLog;
-						break;
-					case TraceEventType.Verbose:
-						countVerbose += 1;
-						lastVerbose = messageLog;
-						break;
-				}
-				lastMessage = messageLog;
-				// A loop rather than a single Dequeue keeps the queue within maxMessages before
-				// the new item goes in. With 40 held, one is dropped, the new one is added, and
-				// the count stays at 40.
-				while (messageQueue.Count >= maxMessages) {
-					messageQueue.Dequeue();
-				}
-				messageQueue.Enqueue(messageLog);
 			}
 		} // void Add
 
@@ -135,18 +120,50 @@
 		// the internal queue to hold messages, Queue was used instead of stack because we need to cycle through the message items in a FIFO order
 		private Queue<TraceMessage> messageQueue;
 
-		// count variables to hold how many spereate type of messages are in queue
+		// count variables to hold how many messages of each type have been added since creation, RecordMessage
+		// updates each of them together with the last message of the same type
 		private Int32 countInfo = 0, countWarning = 0, countError = 0, countVerbose = 0;
 
 		// Singe TraceMessage last messages that were added to the queue
 		private TraceMessage lastInfo = null, lastWarning = null, lastError = null, lastVerbose = null, lastMessage = null;
 
 		/// <summary>
-		/// Fixed at construction; Add and ToString both rely on it not changing.
+		/// Fixed at construction; StoreMessage and ToString both rely on it not changing.
 		/// </summary>
 		private Int32 maxMessages = 0;
 
 		private Boolean enabled = false;
+
+		/// <summary>
+		/// Creates the message for an accepted event type, updates the counter and last message that belong to
+		/// that type and stores the message in the queue.
+		/// </summary>
+		/// <param name="eventType"></param>
+		/// <param name="traceSourceName"></param>
+		/// <param name="message"></param>
+		/// <param name="count">Counter of the event type</param>
+		/// <param name="last">Last message of the event type</param>
+		private void RecordMessage(TraceEventType eventType, string traceSourceName, string message, ref Int32 count, ref TraceMessage last) {
+			TraceMessage messageLog = new TraceMessage(eventType, traceSourceName, message);
+			count += 1;
+			last = messageLog;
+			lastMessage = messageLog;
+			StoreMessage(messageLog);
+		} // void RecordMessage
+
+		/// <summary>
+		/// Puts the message at the end of the queue, dropping the oldest messages first when the queue is full.
+		/// </summary>
+		/// <param name="messageLog"></param>
+		private void StoreMessage(TraceMessage messageLog) {
+			// A loop rather than a single Dequeue keeps the queue within maxMessages before
+			// the new item goes in. With 40 held, one is dropped, the new one is added, and
+			// the count stays at 40.
+			while (messageQueue.Count >= maxMessages) {
+				messageQueue.Dequeue();
+			}
+			messageQueue.Enqueue(messageLog);
+		} // void StoreMessage
 
 		/// <summary>
 		/// Overrides the ToString method to print the counters of each message type followed by the stored messages.
@@ -157,14 +174,9 @@
 			StringBuilder stringOutput = new StringBuilder();
 			// Verbose messages are counted but never reported here; they only show up in the
 			// stored list below.
-			if (countInfo > 0)
-				stringOutput.AppendFormat("{0} INFO Message(s)\r\n", countInfo);
-
-			if (countWarning > 0)
-				stringOutput.AppendFormat("{0} WARNING Message(s)\r\n", countWarning);
-
-			if (countError > 0)
-				stringOutput.AppendFormat("{0} ERROR Message(s)\r\n", countError);
+			AppendCount(stringOutput, countInfo, "INFO");
+			AppendCount(stringOutput, countWarning, "WARNING");
+			AppendCount(stringOutput, countError, "ERROR");
 
 			// The counters are running totals since creation, while the stored list holds at most
 			// maxMessages. After 50 info messages with a limit of 40, it shows "50 INFO" with 40
@@ -182,6 +194,17 @@
 
 		} // string ToString
 
+		/// <summary>
+		/// Appends the counter line of one message type, or nothing when no such message was added.
+		/// </summary>
+		/// <param name="output"></param>
+		/// <param name="count"></param>
+		/// <param name="label"></param>
+		private static void AppendCount(StringBuilder output, Int32 count, string label) {
+			if (count > 0)
+				output.AppendFormat("{0} {1} Message(s)\r\n", count, label);
+		} // void AppendCount
+
 		#endregion
 
 
